The prop's state changes are each spelled out twice: the local and networked break paths repeat the same steps for becoming broken, and start-up and restore repeat the same arming calculation. A later change to one copy can easily miss the other and make the paths drift apart. Each sequence should live in one place, with no change in behaviour for callers.

Two small sequences are duplicated here. The path that ends in Destroy(gameObject) sets IsBroken, calls SpawnFragments and raises Broken. BreakNetworked does the same three things in the same order after its own IsBroken check, and differs only in what follows: it lets holders go and hides the prop instead of destroying it. Likewise, RestoreNetworked and the initial set-up after the missing-config check both compute _armedTime as Time.time plus _config.ArmDelay. Nothing is wrong today, but anything added to what breaking or arming means has to be added twice, and a missed copy would show up only in networked play or only offline.

I pull the three break steps into a private Shatter method and the arming line into a private Arm method. Whatever is particular to a path stays with that path: destruction in the local one, releasing holders in the networked one, the kinematic decision in the restore. I considered having one break path call the other, but their endings contradict each other, since one destroys the object and the other keeps it for a later restore. A flag choosing the ending would be harder to read than two short methods sharing a step. I also leave the IsBroken check in BreakNetworked rather than moving it into Shatter, because the check has to skip the hiding work as well; the local path probably has its own check earlier, which is worth confirming.

The order inside Shatter matters and must stay as it is. IsBroken becomes true before Broken is raised, so a handler that reads the property sees true, and a handler that calls BreakNetworked again returns at once. The shards are spawned before the event, and the event comes before destruction or holder release. On restore, the body's kinematic state is still set before the timer restarts. At start-up, Arm is reached only past the early return for a missing config, so it never reads a null _config there.

Two examples show the equivalence. With IsBroken false, BreakNetworked today sets it to true, spawns one set of shards and raises Broken once; through Shatter it does exactly that, and a second call still returns before doing anything. If a restore happens when Time.time is 12 and ArmDelay is 0.5, _armedTime becomes 12.5 under the present line and 12.5 through Arm. The same clock value at start-up gives the same 12.5.

NetworkedPhysicsProp calls BreakNetworked and RestoreNetworked, and the interaction tests read IsBroken, so those names and their accessibility stay put and both new methods are private. A useful test would subscribe to Broken, break the prop along each path, and check that the handler runs once with IsBroken already true. Another would break, restore and break again through the networked methods, expecting the event twice in total, which pins down that a restore really makes the prop breakable again.

@@ -53,22 +53,29 @@
                 return;
             }
 
-            IsBroken = true;
-            SpawnFragments();
-            Broken?.Invoke(this);
+            Shatter();
 
             // Shards are separate objects with their own timed destroy, so they outlive the
             // destroyed prop.
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The part of breaking shared by the local and networked paths. IsBroken is set first, so
+        /// Broken handlers already see the prop as broken.
+        /// </summary>
+        private void Shatter()
+        {
+            IsBroken = true;
+            SpawnFragments();
+            Broken?.Invoke(this);
+        }
+
         internal void BreakNetworked()
         {
             if (IsBroken) return;
-            IsBroken = true;
 
-            SpawnFragments();
-            Broken?.Invoke(this);
+            Shatter();
 
             // Holders let go before the prop is hidden, so no one stays attached to an invisible
             // body.
@@ -100,6 +107,14 @@
             // without a network component, gets dynamic physics back; the arm delay restarts so
             // landing after a restore is not counted as a hit.
             _body.isKinematic = _network != null && !_network.HasAuthority;
+            Arm();
+        }
+
+        /// <summary>
+        /// Starts the arm delay from now; until it passes, collisions do not break the prop.
+        /// </summary>
+        private void Arm()
+        {
             _armedTime = Time.time + _config.ArmDelay;
         }
 
@@ -120,7 +135,7 @@
                 return;
             }
 
-            _armedTime = Time.time + _config.ArmDelay;
+            Arm();
         }
 
         private void OnCollisionEnter(Collision collision)
